When these tests fail, their failure output rarely says why. With no Consul agent running, the Consul test ends in a raw HTTP exception from the setup call. A write that Consul rejects goes unnoticed until the connection string comparison fails. The stderr test leaves standard error redirected when its assertion fails, which hides output from the tests that follow. The migrator test only proves that the database can be opened. The read-back test throws a bare sequence error. Each of these failures should state what went wrong, and a missing migration should also fail.

The Consul test stores a key with `new ConsulClient().KV.Put(...)` and discards the result. That call can fail in two ways, and today both produce bad messages. If no agent listens at the default address, the `HttpClient` under the client throws an `HttpRequestException`. The test then dies with a connection-refused trace, and nothing in it says the test needs a local agent. If an agent answers but refuses the write, `Put` returns a `WriteResult<bool>` whose `Response` is false. The test then carries on, and the factory falls back to the environment. The final assertion reports `Host=localhost;Database=FromEnvironment` where `Host=consul` was expected. That looks like a bug in the factory when it is really a setup problem.

To fix the first case, I catch `HttpRequestException` around the write and rethrow it as an `InvalidOperationException`. The new message says the test needs a Consul agent at the default address of `ConsulClient` and names the key it tried to store. The original exception stays attached as the inner exception. For the second case I add `Assert.True(put.Response, ...)`, whose message names the key. I could have turned the missing agent into a skip, but plain xUnit facts cannot skip at run time. A loud and explicit failure also fits the file better than a silent pass. The catch needs `System.Net.Http` imported.

The stderr test calls `Console.SetError(error)` and never puts the old writer back. This matters most when a check fails. Every later test in the run, including the ABP module tests, then writes its diagnostics into a `StringWriter` that nobody reads. The tests run one at a time, but they share one process, so the redirection outlives the test. I keep the original `Console.Error` and restore it in a `finally` block around the call to `CreatedConnectionStringWithConsulAt`. The two assertions then run after the restore, on the captured result and text. The checks stay the same: the environment value must win, and the text must contain "Error loading configuration from Consul". Only the restore is added, and I update the comment about capturing stderr to describe the new behaviour.

The migrator test builds a separate context and asserts `context.Database.CanConnect()` with no message. Two problems follow. A failure prints only that the condition was false. The check also passes for a database that exists but has no migrations applied, which is the very thing the test is meant to prove. I give the `Assert.True` a message that points at the database named by `ConnectionStrings__Pacs`. The message does not include the connection string, which carries credentials. I also add `Assert.Empty(await context.Database.GetPendingMigrationsAsync())`. If any migration is left unapplied, xUnit lists the pending names in its failure output, so the message explains itself. The comment that claims the context confirms the migrated database exists has to cover both checks now. `GetPendingMigrationsAsync` comes from the relational extensions in `Microsoft.EntityFrameworkCore`, which the file already imports.

The read-back test uses `SingleAsync()`. When the write went missing or ran twice, it throws a plain `InvalidOperationException` ("Sequence contains no elements" or "more than one element"), and nothing ties that to the entity. I switch to `Assert.Single(await ....ToListAsync())`. xUnit then reports that it expected one element and shows what it found. The query sent to the database differs only in dropping the row limit of `SingleAsync`, so the loading of `Files` does not change and the expectations of 2 files and status 3 stay as they are.

Edge cases: in the stderr test, restoring `Console.Error` in `finally` also covers a throw from the factory itself. The test still fails in that case, but stderr is back for everyone else. In the Consul test I catch only `HttpRequestException`, so an unrelated exception from `Put` surfaces unchanged. Once the agent is reachable and `Response` is true, the test behaves as before.

Two examples. With no agent running, the Consul test today fails with an `HttpRequestException` about the refused connection. Afterwards it fails with "This test needs a Consul agent at the default address of ConsulClient to store pacs-test/appsettings.Test.json", and the refused connection remains as the inner exception. Second, suppose the migrator leaves one migration unapplied. Today `CanConnect` returns true and the migrator test passes. Afterwards `Assert.Empty` fails and lists that migration's name.

No check gets weaker. Every existing expected value stays, and the migrator test gains one assertion.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
 using Consul;
@@ -50,7 +51,19 @@
         // The key pairs the service name pacs-test with environment Test, matching the two
         // variables set below; a ConsulClient with default settings needs an agent at its default
         // address.
-        await new ConsulClient().KV.Put(new KVPair("pacs-test/appsettings.Test.json") { Value = Encoding.UTF8.GetBytes(json) });
+        WriteResult<bool> put;
+        try
+        {
+            put = await new ConsulClient().KV.Put(new KVPair("pacs-test/appsettings.Test.json") { Value = Encoding.UTF8.GetBytes(json) });
+        }
+        catch (HttpRequestException e)
+        {
+            // Without an agent the factory could never read the key, so say so here instead of
+            // failing later on a connection string that merely looks wrong.
+            throw new InvalidOperationException(
+                "This test needs a Consul agent at the default address of ConsulClient to store pacs-test/appsettings.Test.json", e);
+        }
+        Assert.True(put.Response, "Consul did not accept the key pacs-test/appsettings.Test.json");
         Environment.SetEnvironmentVariable("Consul__Service", "pacs-test");
         Environment.SetEnvironmentVariable("ASPNETCORE_ENVIRONMENT", "Test");
 
@@ -62,13 +75,24 @@
     public void Unreachable_Consul_is_reported_on_stderr_and_the_environment_stands()
     {
         var error = new StringWriter();
-        // Captures everything written to standard error from here on so the message can be
-        // checked.
+        var originalError = Console.Error;
+        // Captures what is written to standard error while the context is built so the message
+        // can be checked; the original writer comes back even when something throws, so later
+        // tests still report to the real stderr.
         Console.SetError(error);
+        string? created;
+        try
+        {
+            // Nothing should be listening on port 1 of localhost, so the Consul read fails and
+            // the environment value must remain.
+            created = CreatedConnectionStringWithConsulAt("http://localhost:1");
+        }
+        finally
+        {
+            Console.SetError(originalError);
+        }
 
-        // Nothing should be listening on port 1 of localhost, so the Consul read fails and the
-        // environment value must remain.
-        Assert.Equal(FromEnvironment, CreatedConnectionStringWithConsulAt("http://localhost:1"));
+        Assert.Equal(FromEnvironment, created);
         Assert.Contains("Error loading configuration from Consul", error.ToString());
     }
 }
@@ -98,9 +122,12 @@
         await application.ServiceProvider.GetRequiredService<IPacsDbSchemaMigrator>().MigrateAsync();
 
         // A separate context built directly on the same connection string confirms that the
-        // migrated database exists.
+        // database exists and that the migrator left no migration unapplied.
         using var context = new PacsDbContext(new DbContextOptionsBuilder<PacsDbContext>().UseNpgsql(_pacs).Options);
-        Assert.True(context.Database.CanConnect());
+        Assert.True(context.Database.CanConnect(), "The database named by ConnectionStrings__Pacs cannot be opened after the migrator ran");
+        // An existing but empty database would pass the check above; xUnit lists any pending
+        // migration by name here.
+        Assert.Empty(await context.Database.GetPendingMigrationsAsync());
     }
 
     [Fact]
@@ -119,7 +146,9 @@
 
         using var readScope = application.ServiceProvider.CreateScope();
         context = readScope.ServiceProvider.GetRequiredService<PacsDbContext>();
-        Assert.Equal(2, (await context.Study.SingleAsync()).Files.Count);
-        Assert.Equal(3, (await context.StudyStatsEnum.SingleAsync()).Status);
+        // Assert.Single reports how many rows it found, where SingleAsync only throws a bare
+        // sequence error when the write went missing or ran twice.
+        Assert.Equal(2, Assert.Single(await context.Study.ToListAsync()).Files.Count);
+        Assert.Equal(3, Assert.Single(await context.StudyStatsEnum.ToListAsync()).Status);
     }
 }
